The class comment promises that a host given as a fully qualified name is used as is instead of being resolved, but every non-empty input still goes through a DNS lookup. A name like "Server01.Corp.Example.com" is lower-cased and looked up, and the caller gets back whatever name DNS reports. That may be a different canonical name. On a slow or broken resolver the caller also waits while the shared lock is held. Fully qualified names should come back exactly as passed, with no lookup. Simple host names and IP addresses should still be resolved and cached as today.

Today GetHostDNSName handles every input the same way. The only exception is null or empty input, which returns String.Empty. Everything else is lower-cased into hostName. Inside the lock on lockForAccessMap, the code looks that key up in m_hostNameToDNSEntryMap. On a miss it calls Dns.GetHostEntry and caches the entry, then returns its HostName. If the lookup throws, it logs the failure and returns the original hostNameOrAddress. Nothing in this path treats an already qualified name differently. The class summary says that is exactly what should happen: a fully qualified name is to be used as is instead of resolved. The gap sits between that stated purpose and the method body.

Resolving an FQDN causes two concrete problems. First, the result can differ from what the user typed. Dns.GetHostEntry returns the name the resolver reports, which may be a canonical name behind an alias. Second, the lookup runs while lockForAccessMap is held, as the existing comment notes. A slow resolution of a name that needed no resolution therefore blocks every other caller of the singleton. A user who typed a complete name gains nothing from that wait.

I want a predicate that recognises a fully qualified name, checked right after the null-or-empty guard. When it matches, the method returns hostNameOrAddress untouched. No lower-casing, no lock, no cache entry and no log message are involved. Returning the original string, rather than the lower-cased key, matches what the failure path already does. It also honours "use it as is" literally.

What counts as fully qualified needs care, because a careless rule would wrongly skip lookups that are useful today. The obvious rule, "contains a dot", is wrong because IPv4 literals contain dots. For an address, GetHostEntry does a reverse lookup, and that is the only way this method turns "10.1.2.3" into a host name. So I first run IPAddress.TryParse and treat anything it accepts as not qualified. Those inputs keep going to DNS exactly as before. IPAddress lives in System.Net, which the file already imports, so no new using is needed.

After that I split the name on dots and require at least two labels. Every label must be a valid DNS label: non-empty, at most 63 characters, only ASCII letters, digits and hyphens, and not starting or ending with a hyphen. The whole name may be at most 253 characters. I keep those two limits as private constants next to the other members so the numbers carry names. A single trailing dot marks an absolute name. I strip it before validating, but the returned string still keeps it, since the input is returned unchanged.

One more rule closes a gap that TryParse leaves open. Something like "1.2.3.4.5" is not an address TryParse accepts, yet every label is digits. Real top-level labels are never purely numeric, so I require the last label to contain a non-digit. Such strings then fall through to DNS as they do now. The same rule also catches "10.1.2.3." with a trailing dot, whether or not TryParse accepts it.

I considered Uri.CheckHostName, which reports UriHostNameType.Dns for well-formed names. It does not distinguish "server01" from "server01.corp.example.com", though, and it applies its own notion of validity that I would have to read around. A small explicit label check states the rule in the file and is easy to test. Anything it rejects, such as names with underscores, spaces or empty labels like "a..b", simply falls back to today's DNS path. So a conservative predicate can only fail to skip a lookup; it can never change a result the old code would have produced for those inputs.

Walking through examples makes the difference clear. For "Server01.Corp.Example.com", the current code builds the key "server01.corp.example.com" and calls Dns.GetHostEntry. It returns the entry's HostName, whatever DNS reports, or the original string if resolution fails. With the new check, the dots split it into four valid labels, the last one "com" is not numeric, and TryParse rejects it. The method therefore returns "Server01.Corp.Example.com" immediately. For "server01" there is one label, so it is not qualified, and the method lower-cases, locks, resolves and caches exactly as now. For "10.1.2.3", TryParse succeeds and the reverse lookup happens as before.

Callers will notice the change in three cases: an FQDN that previously resolved to a different canonical name, an FQDN whose casing DNS used to normalise, and an FQDN that used to fail resolution and got logged. In all three they now get their input back verbatim, and the last case no longer produces a log line. The unit test that passes an unresolvable name and expects it back unchanged still holds either way. If that name is fully qualified, it returns through the new early exit with its original casing. If it is not, it goes through the existing failure branch, which also returns hostNameOrAddress.

The comments need matching updates. The summary on GetHostDNSName currently says any name "will resolve into full name", which becomes false for FQDNs, so I rewrite it to describe the split. The comment above the lock about the lookup running while held is still true. I extend it to say that only simple names and addresses reach that point, and the lower-casing comment gains a note that only those inputs are cached. The failure-path comment about not caching failed lookups stays accurate as written.

The cache itself stays the same. It is still keyed by the lower-cased name and still holds IPHostEntry values. Qualified names simply never enter it, which is fine because their answer does not depend on DNS. The lock and double-checked singleton creation are untouched. The new predicate is static and reads only its argument, so running it outside the lock is safe.

Tests should pin down the split. A mixed-case FQDN must come back character for character, including a trailing dot. A simple name that cannot resolve must still come back unchanged. An IPv4 literal such as "127.0.0.1" must still go through DNS, which should yield some host name rather than the literal. "1.2.3.4.5", "-bad.example.com", "a..b" and a name with a 64-character label must not be treated as qualified. Finally, a 254-character dotted name must fall through to DNS rather than being returned early.

@@ -26,6 +26,16 @@
 
         private static object lockForAccessMap = new object();
 
+        /// <summary>
+        /// Longest host name, in characters, that DNS allows (not counting a trailing root dot).
+        /// </summary>
+        private const int MaxHostNameLength = 253;
+
+        /// <summary>
+        /// Longest single label, in characters, that DNS allows.
+        /// </summary>
+        private const int MaxLabelLength = 63;
+
         #endregion
 
         #region Methods
@@ -58,9 +68,11 @@
         }
 
         /// <summary>
-        /// Acquire DNS host name associated with the hostName passed in, caller could provide 
-        /// a fully qualified name or just simple host name and it will resolve into full name.
-        /// If the name couldn't be resolved, we will return the "host node" name as passed in.
+        /// Acquire DNS host name associated with the hostName passed in. A fully qualified name
+        /// (several dot separated labels that do not form an IP address) is returned exactly as
+        /// passed in, without any DNS lookup. A simple host name or an address is resolved into
+        /// full name. If the name couldn't be resolved, we will return the "host node" name as
+        /// passed in.
         /// </summary>
         public String GetHostDNSName(String hostNameOrAddress)
         {
@@ -70,11 +82,18 @@
                 return String.Empty;
             }
 
+            // A fully qualified name is used as is: no lookup, no lower-casing, no cache entry.
+            if (IsFullyQualifiedName(hostNameOrAddress))
+            {
+                return hostNameOrAddress;
+            }
+
             // Lower-casing makes the cache key case-insensitive; "Host" and "HOST" share one
-            // entry.
+            // entry. Only simple host names and addresses are cached.
             string hostName = hostNameOrAddress.ToLower();
             String result = null;
-            // The DNS lookup runs while the lock is held, so concurrent callers wait for it.
+            // Only simple host names and addresses get here. The DNS lookup runs while the lock
+            // is held, so concurrent callers wait for it.
             lock (lockForAccessMap)
             {
                 if (m_hostNameToDNSEntryMap.ContainsKey(hostName))
@@ -103,6 +122,84 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the name is already fully qualified: at least two labels separated by
+        /// dots, each a valid DNS label, the whole not an IP address literal and the last label
+        /// not purely numeric. One trailing dot (an absolute name) is allowed.
+        /// </summary>
+        private static bool IsFullyQualifiedName(String hostName)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(hostName, out address))
+            {
+                return false;
+            }
+
+            String name = hostName.EndsWith(".") ? hostName.Substring(0, hostName.Length - 1) : hostName;
+            if (name.Length == 0 || name.Length > MaxHostNameLength)
+            {
+                return false;
+            }
+
+            String[] labels = name.Split('.');
+            if (labels.Length < 2)
+            {
+                return false;
+            }
+
+            foreach (String label in labels)
+            {
+                if (!IsValidLabel(label))
+                {
+                    return false;
+                }
+            }
+
+            return !IsNumeric(labels[labels.Length - 1]);
+        }
+
+        /// <summary>
+        /// A DNS label: 1 to MaxLabelLength ASCII letters, digits or hyphens, not starting or
+        /// ending with a hyphen.
+        /// </summary>
+        private static bool IsValidLabel(String label)
+        {
+            if (label.Length == 0 || label.Length > MaxLabelLength)
+            {
+                return false;
+            }
+
+            if (label[0] == '-' || label[label.Length - 1] == '-')
+            {
+                return false;
+            }
+
+            foreach (char c in label)
+            {
+                bool isAsciiLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isAsciiLetter && !isDigit && c != '-')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsNumeric(String label)
+        {
+            foreach (char c in label)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 }
